A resource depot's piles can go wrong over its lifetime. Setting up the same depot again leaves the earlier pair behind as duplicates in the scene, and a build that completes above level 1 without piles never gets any. Each depot at level 1 or above should always have exactly one half pile and one full pile, sitting on its current model after every setup or completed build.

InstantiateAddOn assigns fresh clones to mAddOnHalf and mAddOnFull every time it runs, without looking at what those fields already hold. The piles only copy the world position and rotation of a spot on the model and are not parented to it, so nothing in that step ties an earlier pair to the depot once the fields are overwritten. The earlier objects stay in the scene, and this class can no longer hide or show them. On the other side, BuildComplete calls InstantiateAddOn only when level is exactly 1, which assumes that every later level was reached with piles already in place.

Both faults come from the same thing: the code infers whether piles exist from the moment it is called, not from the piles themselves. Take a Res1 depot that is set up twice at level 3. Today the first setup creates models 0 and 1 and the second creates them again, which leaves four objects with only two reachable. With the new behaviour the second setup finds both fields filled and the count stays at two. Now take a depot set up at level 0 whose build completes with level at 2. Today the check against 1 fails and both fields stay null, and UpdateAddOnState probably then fails, since it switches piles that do not exist. With the new behaviour level 2 passes the check and both piles are created.

I considered destroying the old pair and creating a new one each time. That also avoids duplicates, but it throws away objects that are perfectly good, and the existing comment in BuildComplete already says upgrades should keep the piles they have. Loosening the level check alone would be worse than today, because every upgrade would then add another pair. So creation has to depend on each pile being missing, and only then can BuildComplete safely ask for piles at any level above 0. I check the two piles separately so that losing one does not duplicate the other. Unity's comparison with null is also true for a destroyed object, so a pile that was destroyed elsewhere is replaced as well.

There is one visible side effect, and I want it. InstantiateAddOn also places the piles, so every completed upgrade now copies the spot's position and rotation again. If an upgrade swaps or shifts the model, the piles follow it instead of staying where level 1 put them. This relies on the "C" node having its third child at every level. Setup already performs the same lookup for any depot at level 1 or above, so that is probably safe, but it is worth checking against the upgraded models. A depot at level 0 still gets no piles, and the model numbers 0, 1, 6 and 7 keep their meaning.

Tests should pin down three cases for both Res1 and Res2: a second setup keeps the same two objects, a build completing at level 2 with no piles creates one of each, and an ordinary upgrade from 1 to 2 keeps the existing pair and realigns it with the spot. The header comment says construction creates piles only on reaching level 1, which stops being true, so it has to change too. Callers need no change: gameHomeland still fetches the depot and calls UpdateAddOnState as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a resource depot for Res1 or Res2. It takes its capacity from BuildingInfoSpot by level and
  * shows a half or full pile model depending on how full the player's stock is. Pile models are
- * created when the depot is set up at level 1 or above, or when construction reaches level 1.
+ * created when the depot is set up or a build completes at level 1 or above, unless they already
+ * exist, and both moments put them back on their spot on the model.
  * UpdateAddOnState compares the player's current amount with capacity and switches the visible
  * pile.
  */
@@ -60,19 +61,33 @@
         UpdateAddOnState();
     }
 
+    // Creates whichever pile is missing and places both on the current model. Existing piles are
+    // kept, so this can run again on a repeated setup or an upgrade.
     private void InstantiateAddOn()
     {
         if (mResType == ResourceType_Enum.ResourceType_Res1)
         {
             // Res1 uses add-on models 0 and 1, and Res2 uses models 6 and 7. Each pair is a half
             // pile and a full pile.
-            mAddOnHalf = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(0)) as GameObject;
-            mAddOnFull = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(1)) as GameObject;
+            if (mAddOnHalf == null)
+            {
+                mAddOnHalf = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(0)) as GameObject;
+            }
+            if (mAddOnFull == null)
+            {
+                mAddOnFull = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(1)) as GameObject;
+            }
         }
         else if (mResType == ResourceType_Enum.ResourceType_Res2)
         {
-            mAddOnHalf = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(6)) as GameObject;
-            mAddOnFull = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(7)) as GameObject;
+            if (mAddOnHalf == null)
+            {
+                mAddOnHalf = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(6)) as GameObject;
+            }
+            if (mAddOnFull == null)
+            {
+                mAddOnFull = GameObject.Instantiate(BuildingModelHelper.GetStorageAddOn(7)) as GameObject;
+            }
         }
         // Both piles sit on the third child of the model's "C" node, copying its world position
         // and rotation without being parented to it.
@@ -104,9 +119,9 @@
             mCapacity = (int)BuildingInfoSpot.GetStrongRoomCapcity(BuildingDetailType_Enum.BuildingDType_DepotRes2, level);
         }
 
-        // Piles are created only on the build that reaches level 1; later upgrades keep the
-        // existing ones.
-        if (level == 1)
+        // Every build completed at level 1 or above makes sure both piles exist and sit on the
+        // current model; upgrades keep the existing ones.
+        if (level > 0)
         {
             InstantiateAddOn();
         }
